When a header or footer item switches to the current time, the leading zeros of its authored text are lost. An item written as 09:05 shows 9:5 at five past nine, and one written as 2021/03/05 shows a date such as 2024/1/7. The live text should keep the authored habit: months, days, hours, minutes and seconds take a leading zero where the authored text uses one. Minutes and seconds after a colon should always have two digits, because 9:5 does not read as a time. Items written without leading zeros should otherwise look as they do today.

TimeConvertToString builds the live text by putting the raw parts of SetTime straight into an interpolated string. Nothing there gives a number a minimum width, so every value below ten comes out as a single digit. The comment on the Hour_Miniute case says as much: 9 hours and 5 minutes gives 9:5. That is documented behaviour, but nobody writes a time of day that way, and on a slide it looks like a mistake.

The date cases have a milder form of the same problem. 2024/1/7 is a perfectly good date, but it is the wrong one for an author who typed 2021/03/05. The live text is meant to stand in for the authored text, and ShowCurrentTime already takes the format from inputTime for that reason. The separators and the choice of parts survive the switch, while the digit width does not.

So the authored string should decide the width too. The obvious alternative is to pad everything to two digits, which is one format specifier per part. I reject it because it would turn 2024年1月7日 into 2024年01月07日 for authors who wrote no zeros, and that is the common Chinese form. It would trade one mismatch for another and alter items that look right today.

Another route is to add padded variants to ItemTimeType. That enum belongs to ItemDataHeadFoot and not to this class, and its values are probably stored or compared elsewhere, which would need checking first. It would also nearly double the switch, since almost every format would need a twin. Width is independent of which parts are shown, so I keep it apart from shwoType and leave the enum alone.

What remains is to look for evidence in inputTime. A number below ten that is written with two digits starts with a zero, so a zero-led pair such as 03 is proof that the author pads. 12 proves nothing either way, and in that case I keep the plain form, because that is what the item shows now. An item authored as 2021/12/25 therefore still shows 2024/1/7 on the seventh of January.

I split the evidence into three groups: month with day, hour, and minute with second. One flag for the whole string would be too coarse, because 9:05 carries a zero in the minute that says nothing about the hour, and plenty of people write exactly that. A flag per part would be too fine: in 2021/12/05 only the day can show the habit, and the author surely wants January as 01 as well. Sharing within a pair covers both.

The month and day pattern accepts a zero-led pair followed by a slash, a dot, 月 or 日, or one that comes after a slash or a dot. The second half matters for the last number of a text like 2021/12/05, which has nothing behind it. The pair must not be preceded by a digit in the first half, so the 00 inside 2000/1/1 does not count, and neither does the end of 10 in 2021/10/20.

The hour pattern needs more care, because in 10:05:30 the minute is also a zero-led pair followed by a colon. Refusing a pair that itself follows a colon settles this: 05 is ruled out there, while the 09 in 09:05 still counts. Midnight written as 00:15 counts as padded too, which is right. The minute and second pattern only looks at pairs before 分 or 秒, as the colon forms do not need it.

For those colon forms I do not consult the text at all. Hour_Miniute and Hour_Miniute_Second always write minutes and seconds with two digits. An author who types 10:30 leaves no zero to find, and going by evidence alone would still give 9:5 at five past nine. The hour does follow the text, so that item shows 9:05, and one authored as 09:30 shows 09:05.

Take an item authored as 09:05 and a clock at 9:05. Under the present lines the Hour_Miniute case yields 9:5. With the new ones the hour pattern matches, hour becomes 09, the minute is fixed at two digits, and the result is 09:05. For 2021/03/05 on the seventh of January 2024, today's output is 2024/1/7. The month pattern finds 03, so month and day become 01 and 07 and the text reads 2024/01/07.

The two cases with 上午 and 下午 print a converted hour and not nHour itself, so the width has to be applied after the conversion. I compute that value once as halfDayHour and use it in both. With 上午09时05分30秒 authored and a clock at 13:04:06, the present line gives 下午1时4分6秒; the new one gives 下午01时04分06秒. The prefix still depends on nHour being below 12, and the arithmetic is untouched.

The widths are worked out inside TimeConvertToString from inputTime on each call, not kept in fields. A field would have to be refreshed whenever inputTime changes, and the data object can be written by whoever holds it. Reading inputTime also has the advantage the existing comment describes: the current text may already be a formatted time, and on a day like the twelfth of December that text would have lost the evidence. A few short regex matches per switch of the text cost nothing that matters.

Formatting goes through ToString with either "00" or "0". The plain format prints a non-negative whole number just as the interpolation does now, so the unpadded path keeps its output. The year stays as it is, and so does the weekday, which is a character and not a number. Callers need no change: the factory goes on building the item from its data and calling Create, and the new members are all private.

A test should pin the authored text against a fixed set of time parts, since the clock itself cannot be held still; the conversion is private, so it probably has to be reached by reflection or checked against the parts left in pptNowTime. The cases worth having are 09:05, 9:05 and 10:05:30 for the hour rule, 2021/12/05 and 2021/12/25 for the date rule, 2000/1/1 as a trap for the zeros in the year, and one 上午 text with and without zeros. Each should be compared as a whole string, so that separators and order are guarded along with the width.

@@ -2,7 +2,8 @@
  * Builds a Unity object that shows a text item and switches that text between its authored content
  * and the current date or time. Create positions the root from the data, saves the authored text
  * in inputTime, creates the text component and shows the authored text. ShowCurrentTime reads the
- * clock, infers a format from inputTime and writes the formatted time into the shared text data;
+ * clock, infers a format and the use of leading zeros from inputTime and writes the formatted time
+ * into the shared text data;
  * ShowPPTInitSetTime puts inputTime back. Each text change goes through Update, which redraws the
  * text and resizes the root's box collider to match the text's.
  */
@@ -20,6 +21,16 @@
         /// 文本组件
         /// </summary>
         private ItemText _itemText;
+
+        /// <summary>
+        /// 数字格式 ：不足两位补零
+        /// </summary>
+        private const string TwoDigits = "00";
+
+        /// <summary>
+        /// 数字格式 ：不补零
+        /// </summary>
+        private const string PlainDigits = "0";
 
         public ItemHeadFoot()
         {
@@ -89,6 +100,8 @@
 
         /// <summary>
         /// 显示当前通过文本设置的时间
+        /// Leading zeros follow the authored text; minutes and seconds after a colon always take
+        /// two digits.
         /// </summary>
         public void ShowCurrentTime()
         {
@@ -106,6 +119,7 @@
             {
                 // The format comes from inputTime, not from the current text, so repeated calls
                 // keep the authored format after the text has been replaced by a formatted time.
+                // TimeConvertToString reads the leading zeros from inputTime for the same reason.
                 ItemDataHFoot.shwoType = GetTimeByType(ItemDataHFoot.inputTime);
             }
             // Paragraph data built for the previous text is dropped before the new string is set.
@@ -134,36 +148,47 @@
         private string TimeConvertToString(ItemDataHeadFoot.PPTSetTime SetTime)
         {
             string SetTimes = "";
+            // The authored text decides which parts take a leading zero.
+            string monthDayFormat = GetMonthDayFormat(ItemDataHFoot.inputTime);
+            string hourFormat = GetHourFormat(ItemDataHFoot.inputTime);
+            string minuteSecondFormat = GetMinuteSecondFormat(ItemDataHFoot.inputTime);
+            string month = SetTime.nMonth.ToString(monthDayFormat);
+            string day = SetTime.nDay.ToString(monthDayFormat);
+            string hour = SetTime.nHour.ToString(hourFormat);
+            // Converts a 24-hour value to 12-hour: hour 0 gives (0+11)%12+1 = 12, hour 13 gives
+            // 24%12+1 = 1, and hour 12 gives 12.
+            string halfDayHour = ((SetTime.nHour + 11) % 12 + 1).ToString(hourFormat);
+            string minute = SetTime.nMiniute.ToString(minuteSecondFormat);
+            string second = SetTime.nSecond.ToString(minuteSecondFormat);
             // Reads shwoType rather than a parameter, so shwoType must be set first; None leaves
             // the empty string.
             switch (ItemDataHFoot.shwoType)
             {
                 case ItemDataHeadFoot.ItemTimeType.Year_Month_Day:
-                    SetTimes = $"{SetTime.nYear}/{SetTime.nMonth}/{SetTime.nDay}"; break;
+                    SetTimes = $"{SetTime.nYear}/{month}/{day}"; break;
                 case ItemDataHeadFoot.ItemTimeType.Year_Month_Day_Ch:
-                    SetTimes = $"{SetTime.nYear}年{SetTime.nMonth}月{SetTime.nDay}日"; break;
+                    SetTimes = $"{SetTime.nYear}年{month}月{day}日"; break;
                 case ItemDataHeadFoot.ItemTimeType.Year_Month_Day_DayOfWeek_Ch:
-                    SetTimes = $"{SetTime.nYear}年{SetTime.nMonth}月{SetTime.nDay}日星期{SetTime.nWeekDay}"; break;
+                    SetTimes = $"{SetTime.nYear}年{month}月{day}日星期{SetTime.nWeekDay}"; break;
                 case ItemDataHeadFoot.ItemTimeType.Year_Month_Ch:
-                    SetTimes = $"{SetTime.nYear}年{SetTime.nMonth}月"; break;
+                    SetTimes = $"{SetTime.nYear}年{month}月"; break;
                 case ItemDataHeadFoot.ItemTimeType.Year_Month_Day_Hour_Miniute:
-                    SetTimes = $"{SetTime.nYear}年{SetTime.nMonth}月{SetTime.nDay}日{SetTime.nHour}时{SetTime.nMiniute}分"; break;
+                    SetTimes = $"{SetTime.nYear}年{month}月{day}日{hour}时{minute}分"; break;
                 case ItemDataHeadFoot.ItemTimeType.Year_Month_Day_DayOfWeek_Hour_Miniute_Ch:
-                    SetTimes = $"{SetTime.nYear}年{SetTime.nMonth}月{SetTime.nDay}日星期{SetTime.nWeekDay}{SetTime.nHour}时{SetTime.nMiniute}分"; break;
+                    SetTimes = $"{SetTime.nYear}年{month}月{day}日星期{SetTime.nWeekDay}{hour}时{minute}分"; break;
                 case ItemDataHeadFoot.ItemTimeType.Hour_Miniute:
-                    // Parts are not zero-padded: 9 hours and 5 minutes gives 9:5.
-                    SetTimes = $"{SetTime.nHour}:{SetTime.nMiniute}"; break;
+                    // After a colon two digits are always used: 9 hours and 5 minutes gives 9:05,
+                    // or 09:05 if the authored hour has a leading zero.
+                    SetTimes = $"{hour}:{SetTime.nMiniute.ToString(TwoDigits)}"; break;
                 case ItemDataHeadFoot.ItemTimeType.Hour_Miniute_Second:
-                    SetTimes = $"{SetTime.nHour}:{SetTime.nMiniute}:{SetTime.nSecond}"; break;
+                    SetTimes = $"{hour}:{SetTime.nMiniute.ToString(TwoDigits)}:{SetTime.nSecond.ToString(TwoDigits)}"; break;
                 case ItemDataHeadFoot.ItemTimeType.Hour_Miniute_Ch:
-                    // Converts a 24-hour value to 12-hour with a morning or afternoon prefix: hour
-                    // 0 gives (0+11)%12+1 = 12 with 上午, hour 13 gives 24%12+1 = 1 with 下午, and
-                    // hour 12 gives 12 with 下午.
-                    SetTimes = $"{(SetTime.nHour < 12 ? "上午" : "下午")}{(SetTime.nHour + 11) % 12 + 1}时{SetTime.nMiniute}分"; break;
+                    // Hours 0 to 11 take the morning prefix 上午, hours 12 to 23 take 下午.
+                    SetTimes = $"{(SetTime.nHour < 12 ? "上午" : "下午")}{halfDayHour}时{minute}分"; break;
                 case ItemDataHeadFoot.ItemTimeType.Hour_Miniute_Second_Miniute:
-                    SetTimes = $"{(SetTime.nHour < 12 ? "上午" : "下午")}{(SetTime.nHour + 11) % 12 + 1}时{SetTime.nMiniute}分{SetTime.nSecond}秒"; break;
+                    SetTimes = $"{(SetTime.nHour < 12 ? "上午" : "下午")}{halfDayHour}时{minute}分{second}秒"; break;
                 case ItemDataHeadFoot.ItemTimeType.Year_Month_Day_Simple :
-                    SetTimes = $"{SetTime.nYear}.{SetTime.nMonth}.{SetTime.nDay}"; break;
+                    SetTimes = $"{SetTime.nYear}.{month}.{day}"; break;
             }
             return SetTimes;
         }
@@ -232,6 +257,40 @@
         }
 
         /// <summary>
+        /// 根据内容获取月和日的数字格式
+        /// </summary>
+        private static string GetMonthDayFormat(string content)
+        {
+            // The second half catches a last number with nothing behind it, as in 2021/12/05.
+            return GetPartFormat(content, @"(?<!\d)0\d(?=\s*[/.月日])|[/.]\s*0\d(?!\d)");
+        }
+
+        /// <summary>
+        /// 根据内容获取小时的数字格式
+        /// </summary>
+        private static string GetHourFormat(string content)
+        {
+            // A pair that follows a colon is a minute, as in 10:05:30, and does not count.
+            return GetPartFormat(content, @"(?<![\d:])0\d(?=\s*[:时])");
+        }
+
+        /// <summary>
+        /// 根据内容获取分和秒的数字格式
+        /// </summary>
+        private static string GetMinuteSecondFormat(string content)
+        {
+            return GetPartFormat(content, @"(?<!\d)0\d(?=\s*[分秒])");
+        }
+
+        /// <summary>
+        /// Two digits if the pattern finds a number with a leading zero, otherwise no padding.
+        /// </summary>
+        private static string GetPartFormat(string content, string zeroPattern)
+        {
+            return Regex.IsMatch(content, zeroPattern) ? TwoDigits : PlainDigits;
+        }
+
+        /// <summary>
         /// 是否为时间 ：含秒
         /// </summary>
         public static bool IsTimeWithSec(string StrSource)
